Every throw spawns the same single STONE prefab, and nothing limits how many stones can be thrown. The player controller already keeps a stone store keyed by name (the straight stone starts with an unlimited count), and it has a slot display, a selection marker and a selection rate. None of these affect play yet.

Players should be able to pick a stone kind with the mouse wheel and see the marker on the chosen slot. Each throw should use up one stone of that kind. A kind that has run out should not start aiming. Pickups need a way to add stones. The default stone stays unlimited, so existing scenes throw exactly as before.

Today the throw path is fixed to one prefab. When the throw button is released, PreparingThrowStone calls ThrowStone(this.STONE). ThrowStone spawns whatever prefab it is handed, so the prefab is always STONE.

Start seeds StoneStore with "StraightStone" at int.MaxValue, but the stone methods never consult that store. Several fields point toward a selection feature that was never finished: StoneStackDisplayPearent (its child count already bounds the clamping StoneSelect setter), SelectObject, selectRate and WheelCount. All of them are declared, and none of them does anything yet. So the missing piece is the glue: choosing a kind, drawing its stock down, and refusing to aim when it is empty.

I want a serialized list of selectable prefabs, STONE_KINDS, whose order matches the children of StoneStackDisplayPearent. StoneSelect already clamps to those children, so a slot index and a list index can be the same number. A SelectedStone property returns STONE_KINDS[StoneSelect]. It falls back to STONE when the list is empty or missing, when the index is negative, when the index is beyond the list, or when the entry is null.

The fallback keeps every existing scene working, since such scenes have no list and therefore keep throwing STONE. It also covers the StoneSelect setter's quirk: with no children, any value of 0 or more becomes -1.

For stock, I reuse StoneStore rather than inventing another table, and I key it by prefab name. The existing comment says it is keyed by stone name, and "StraightStone" is already a name-shaped key. int.MaxValue already means "never runs out", so I keep that meaning. Start adds STONE's own name as unlimited if it is not there yet, which keeps today's behaviour of endless throws with the default stone. Every entry in STONE_KINDS that is not yet stocked starts at 0. The straight stone line stays as it is, so its comment stays true. A kind that shares a name with the straight stone or with STONE inherits the unlimited count, because the seeding only adds missing keys.

Three small methods sit on the store. GetStoneCount returns 0 for a null prefab or an unknown name. ConsumeStone returns false when the count is 0 or less, leaves int.MaxValue untouched, and otherwise decrements. AddStone is public so pickup objects elsewhere can call it through the controller, and it ignores null prefabs and non-positive counts. It does its sum in long and caps at int.MaxValue - 1, so a finite kind can never overflow into the "unlimited" marker by accident. A kind that is already unlimited stays unlimited.

I considered decrementing inside CheckStoneKey at press time. That would be wrong, because aiming can end without a throw: SetTargetObject may find nothing, or ThrowStone may return for a null target. So the press only checks the count: if GetStoneCount(SelectedStone) is 0 or less, CheckStoneKey returns before touching ThrowStoneState, time scale or the camera, so the button simply does nothing. The actual draw happens in ThrowStone, right after its existing null-target check and before the Instantiate.

If ConsumeStone fails there, I clear TargetObject and return. This mirrors the way a successful throw clears it, and PreparingThrowStone then calls ShowStoneSight(null) and FinishAim as it already does.

For selection, a new StoneSelectMain runs from Update just before StoneMain. This means a scroll and a press in the same frame resolve the new kind before the stock check. It adds Input.mouseScrollDelta.y * selectRate to WheelCount. It then takes the whole part with an int cast, which truncates toward zero, and keeps the fraction for later frames. Each whole unit moves one slot: scrolling up steps to the previous slot and scrolling down to the next.

Before assigning, I cap the target at STONE_KINDS.Count - 1 when the list has entries. The setter then applies its own 0 and childCount - 1 bounds. The marker only moves when the index actually changes.

While a throw is being aimed, StoneSelectMain zeroes WheelCount and returns. The kind therefore cannot switch between the press-time check and the release. Without this lock, a player could press on an unlimited stone, scroll to an empty one, and release into ConsumeStone failing, which is harmless but confusing.

Here is a worked example with selectRate 1, two slots and STONE_KINDS of [straight, heavy] with heavy at 0. Now, scrolling changes nothing, and a held throw button aims and throws STONE. With the change, a scroll delta of -1 gives WheelCount -1, so step is -1 and the target is StoneSelect + 1 = 1. SelectedStone becomes heavy, and a press then does nothing because its count is 0. After AddStone(heavy, 2), two throws spawn heavy, leaving 0, and a third press is ignored.

A second example uses a fractional rate. With selectRate 0.4 and three frames of -1, WheelCount goes -0.4, -0.8, then -1.2. The third frame steps once and carries -0.2 forward.

PlaceSelectObject moves SelectObject to the chosen child's position. It does nothing when SelectObject or StoneStackDisplayPearent is unset. It hides the marker when the index is outside the children, which happens with no children at all. Start calls it once so the marker sits on slot 0 from the first frame.

I deliberately avoid assigning StoneSelect in Start. The setter reads StoneStackDisplayPearent.transform, and a fixture that leaves that field empty would then fail where it does not today. _stoneSlect already starts at 0. The same care is why StoneSelectMain returns before touching the setter when there is no whole step to apply.

Nothing about rolling, jumping, respawn or damage changes. RollAngle, Rb, AddDamage and DamagePoint keep exactly their present behaviour, so the existing physics and damage tests are unaffected.

A test should pin down several things. A scene without STONE_KINDS still throws STONE any number of times. A kind at 0 leaves ThrowStoneState at non after a press. AddStone raises the count and never reaches int.MaxValue. A successful throw decrements a finite kind by exactly one and leaves an unlimited one untouched. Scrolling during an aimed throw does not change the selected kind.

@@ -101,9 +101,16 @@
         [SerializeField] private float USE_ROTATE_FOR_JUMP;
 
         /// <summary>
-        /// Prefab spawned on a throw; it needs a StoneBehaviour component.
+        /// Prefab spawned on a throw when no selectable kind applies; it needs a StoneBehaviour
+        /// component and is stocked without limit.
         /// </summary>
         [SerializeField] private GameObject STONE;
+
+        /// <summary>
+        /// Selectable stone prefabs, one per child of StoneStackDisplayPearent in the same order;
+        /// each needs a StoneBehaviour component and is stocked under its prefab name.
+        /// </summary>
+        [SerializeField] private List<GameObject> STONE_KINDS;
 
         /// <summary>
         /// Number of arc markers placed while aiming a jump, at times 1/6, 2/6 and so on seconds
@@ -146,7 +153,8 @@
         private PlayerTriggerControler playerTrigger;
 
         /// <summary>
-        /// Its child count is the upper bound for StoneSelect.
+        /// Its child count is the upper bound for StoneSelect; each child is the slot of the
+        /// STONE_KINDS entry at the same index.
         /// </summary>
         [SerializeField]
         private GameObject StoneStackDisplayPearent;
@@ -157,9 +165,15 @@
         [SerializeField]
         private GameObject TargetDisplayer;
 
+        /// <summary>
+        /// Marker placed on the slot of the selected stone kind.
+        /// </summary>
         [SerializeField]
         private GameObject SelectObject;
 
+        /// <summary>
+        /// Selection steps per unit of mouse wheel movement.
+        /// </summary>
         [SerializeField]
         private float selectRate;
 
@@ -361,11 +375,27 @@
 
         #region Stone
         /// <summary>
-        /// Keyed by stone name; created in Awake and seeded in Start.
+        /// Keyed by stone prefab name; created in Awake and seeded in Start. int.MaxValue means the
+        /// stone never runs out.
         /// </summary>
         private Dictionary<string, int> StoneStore { get; set; }
 
         private Dictionary<string, object> StoneSet { get; set; }
+
+        /// <summary>
+        /// The prefab at StoneSelect in STONE_KINDS, or STONE when the list is empty or the
+        /// selection falls outside it.
+        /// </summary>
+        private GameObject SelectedStone
+        {
+            get
+            {
+                if (STONE_KINDS == null || StoneSelect < 0 || StoneSelect >= STONE_KINDS.Count) return STONE;
+
+                var stone = STONE_KINDS[StoneSelect];
+                return stone == null ? STONE : stone;
+            }
+        }
         #endregion
 
         private PlayerState PlayerState { get; set; }
@@ -390,6 +420,10 @@
 
         float TouchNormalDirection { get => playerTrigger.NormalDirection; }
 
+        /// <summary>
+        /// Scroll built up since the last selection step; each whole unit moves StoneSelect by
+        /// one slot and the fraction is kept for later frames.
+        /// </summary>
         private float WheelCount { get; set; }
 
         private int StoneSelect
@@ -484,6 +518,27 @@
             // The straight stone is stocked with the largest int count.
             StoneStore.Add("StraightStone", int.MaxValue);
 
+            // The fallback stone never runs out either, so scenes without kinds throw as before.
+            if (STONE != null && !StoneStore.ContainsKey(STONE.name))
+            {
+                StoneStore.Add(STONE.name, int.MaxValue);
+            }
+
+            // Every selectable kind starts empty unless it is already stocked.
+            if (STONE_KINDS != null)
+            {
+                foreach (var kind in STONE_KINDS)
+                {
+                    if (kind != null && !StoneStore.ContainsKey(kind.name))
+                    {
+                        StoneStore.Add(kind.name, 0);
+                    }
+                }
+            }
+
+            WheelCount = 0;
+            PlaceSelectObject();
+
             TargetDisplayer.SetActive(false);
         }
 
@@ -500,6 +555,9 @@
                 AimAngle += AimDelta;
 
                 JumpMain();
+
+                // Selection runs first, so a press this frame checks the newly chosen kind.
+                StoneSelectMain();
 
                 StoneMain();
 
@@ -995,6 +1053,9 @@
         {
             if (keyState == KeyState.pushed || keyState == KeyState.pushing)
             {
+                // An empty stock leaves the button doing nothing, so no aim starts.
+                if (GetStoneCount(SelectedStone) <= 0) return;
+
                 ThrowStoneState = ThrowStoneState.preparingThrowStone;
 
                 Time.timeScale = AIMING_TIME_SCALE;
@@ -1047,7 +1108,7 @@
             {
                 ThrowStoneState = ThrowStoneState.non;
 
-                ThrowStone(this.STONE);
+                ThrowStone(SelectedStone);
 
                 ShowStoneSight(null);
 
@@ -1064,6 +1125,13 @@
         {
             // Nothing is spawned without a target.
             if (TargetObject == null) return;
+
+            // Nothing is spawned once this kind has run out; otherwise one stone is used up.
+            if (!ConsumeStone(stone))
+            {
+                TargetObject = null;
+                return;
+            }
 
             // Spawns 1.5 units along the body's local right.
             var pos = transform.position + gameObject.transform.right.normalized * 1.5f;
@@ -1098,6 +1166,94 @@
 
             TargetDisplayer.SetActive(true);
             TargetDisplayer.transform.position = gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// Turns mouse wheel movement into selection steps, scaled by selectRate.
+        /// </summary>
+        private void StoneSelectMain()
+        {
+            // The kind is locked while a throw is being aimed, so the stone checked on press is
+            // the one thrown on release.
+            if (ThrowStoneState == ThrowStoneState.preparingThrowStone)
+            {
+                WheelCount = 0;
+                return;
+            }
+
+            WheelCount += Input.mouseScrollDelta.y * selectRate;
+
+            // Scrolling up moves to the previous slot and down to the next, one slot per whole
+            // unit; the cast truncates toward zero so the fraction carries over.
+            var step = (int)WheelCount;
+            if (step == 0) return;
+            WheelCount -= step;
+
+            var before = StoneSelect;
+            var target = StoneSelect - step;
+            if (STONE_KINDS != null && STONE_KINDS.Count > 0 && target > STONE_KINDS.Count - 1)
+            {
+                target = STONE_KINDS.Count - 1;
+            }
+            StoneSelect = target;
+
+            if (before != StoneSelect) PlaceSelectObject();
+        }
+
+        /// <summary>
+        /// Moves the selection marker onto the slot of the selected kind.
+        /// </summary>
+        private void PlaceSelectObject()
+        {
+            if (SelectObject == null || StoneStackDisplayPearent == null) return;
+
+            // With no slot to mark, the marker is hidden.
+            if (StoneSelect < 0 || StoneSelect >= StoneStackDisplayPearent.transform.childCount)
+            {
+                SelectObject.SetActive(false);
+                return;
+            }
+
+            SelectObject.SetActive(true);
+            SelectObject.transform.position = StoneStackDisplayPearent.transform.GetChild(StoneSelect).position;
+        }
+
+        /// <summary>
+        /// Stones left of the given kind; unknown kinds count as empty.
+        /// </summary>
+        public int GetStoneCount(GameObject stone)
+        {
+            if (stone == null) return 0;
+
+            return StoneStore.TryGetValue(stone.name, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Stocks more of a kind, for pickups; an unlimited kind stays unlimited.
+        /// </summary>
+        public void AddStone(GameObject stone, int count)
+        {
+            if (stone == null || count <= 0) return;
+
+            StoneStore.TryGetValue(stone.name, out int now);
+            if (now == int.MaxValue) return;
+
+            // Kept below int.MaxValue so a finite stock never turns unlimited.
+            StoneStore[stone.name] = (int)System.Math.Min((long)now + count, int.MaxValue - 1);
+        }
+
+        /// <summary>
+        /// Takes one stone of the kind, returning false when none is left.
+        /// </summary>
+        private bool ConsumeStone(GameObject stone)
+        {
+            var count = GetStoneCount(stone);
+            if (count <= 0) return false;
+
+            // Unlimited kinds are never drawn down.
+            if (count != int.MaxValue) StoneStore[stone.name] = count - 1;
+
+            return true;
         }
 
         #endregion
